The compound data class repeats the same loop four times over. The activator and hide-at-end flags each have a hand-written "base or any child" scan. The camera start location and the highlight lookup each have a hand-written "first child with a non-null result" scan. Meanwhile the camera data lookup right next to them already does the same job as a one-line query. These copies have to be read and kept in step one by one. The queries should read uniformly and compactly, with exactly the same results, short-circuiting and child order as today.

The class answers most of its queries by folding over `interactionsData`. The header comment states the rules plainly. Boolean flags are true if the compound or any child says so. Single-valued lookups take the first child with a non-null result. List queries concatenate the children in order. The list queries, `GetAllMoveData` and `GetAllHighlightData`, are already single `SelectMany` expressions, and `GetCameraData` is already a `Select` followed by `FirstOrDefault`. The other four queries spell the same rules out by hand.

`GetIsActivator` and `GetHideAtEnd` are the same block with a different method name. Each checks the base, returns true if it holds, then loops over the children, returns true on the first child that answers true, and returns false at the end. `GetCameraStartLocation` and `GetHighlights` are the other copied pair. Each loops over the children, stores the result in a local, tests it against null, and returns the first hit or a fixed fallback. `GetCameraStartLocation` also unpacks the tuple into two locals only to rebuild the same tuple for the return.

The flags map onto `base.X() || interactionsData.Any(child => child.X())`. The `||` keeps the rule that the compound's own flag is checked first and, when true, no child is asked at all. `Any` stops at the first element whose predicate is true, so later children are still not queried. With an empty child list `Any` is false, and the result is whatever the base says, which is the case the existing comment on `GetIsActivator` calls out. That comment stays true, and I only reword its middle so it names `Any` instead of the scan.

`GetHighlights` should take the exact shape `GetCameraData` already has: `interactionsData.Select(child => child.GetHighlights()).FirstOrDefault(data => data != null)`. `Select` is lazy, so children after the first non-null highlight are not asked. `FirstOrDefault` on a reference type yields null when nothing matches, which is today's `return null`. The comment about only the first child highlight being returned, and `GetAllHighlightData` collecting the rest, still holds, so it stays.

`GetCameraStartLocation` returns a tuple, so the predicate looks at `Item1`: `interactionsData.Select(item => item.GetCameraStartLocation()).FirstOrDefault(location => location.Item1 != null)`. The fallback needs care. Today it is `(null, 0)`, where the integer literal converts to the float component. `FirstOrDefault` on a value tuple of a reference and a float yields `default`, which is a null transform and `0f`, so callers get the same pair. The hit case also matches. Today the code returns `(tempStartLocationTransform, interactionZDistance)`, a component-for-component copy of the child's tuple, and the new form returns that tuple itself. I extend the method's comment by one sentence that says where the `(null, 0)` now comes from, because the literal no longer appears in the body.

One concrete run makes the equivalence easy to check. Take three children where the first returns `(null, 5)`, the second returns a transform T with distance 3, and the third would return U with 7. The present loop skips the first because its transform is null, returns `(T, 3)` at the second, and never calls the third. The new expression projects lazily and tests `Item1` in the same order, so it also yields `(T, 3)` without touching the third. If all three return a null transform, the loop falls through to `(null, 0)` and `FirstOrDefault` yields `(null, 0f)`.

A flag run works the same way. Suppose the base activator is false and the children answer false, true, and then something that would throw if queried. The loop returns true at the second child. `Any` also returns true there and never calls the third. If the base is true, the loop returns before the `foreach` and the `||` returns before `Any`, so no child is queried in either version. An empty list with the base false gives false in both.

I looked at one alternative and rejected it. I could pull the "first non-null" rule into a single generic helper constrained to `where T : class` and route `GetCameraData` and `GetHighlights` through it. Inside such a generic method, `result != null` compiles to a plain reference comparison and ignores any equality operator the concrete type overloads. The present lambdas compare with the static type known, so they would pick up such an operator. These data types are probably plain serializable classes, where the two comparisons agree. Still, a helper for two one-liners is not worth even a possible change in meaning. Writing each query inline keeps the comparisons exactly as they are. The same argument covers `location.Item1 != null`, whose static type is `SerializedTransform` just as in the present `tempStartLocationTransform != null`.

I also considered a private `AnyChild` helper taking a `Func` for the two flags. It would need a `System` import for a wrapper around a single `Any` call, and it would hide the base-first rule behind a name. The inline `||` reads as the rule itself, so I keep it inline. `System.Linq` is already imported for `Select`, `SelectMany` and `FirstOrDefault`, so no new import is needed.

`GetSelected` and `SetReverse` stay as they are. `GetSelected` adds each child's selection to a list the base returns through `AddRangeSingle`, which is a side-effecting accumulation rather than a query. `SetReverse` depends on calling the base before the children, as its comment explains. Recasting either in the query style would add nothing and would risk the ordering. The header comment still describes the class correctly. I only change its "fold over the children" sentence to say that the folds are expressed as LINQ queries, so a reader knows what shape to expect.

Callers see no difference. The custom interaction editor reads `GetHideAtEnd`, `GetCameraData`, `GetAllMoveData` and `GetAllHighlightData` from this class and calls `SetReverse` and `GetSelected`. None of the signatures change, and the bodies return the same values in the same situations. The runtime compound probably keeps reading `interactionsData` and `customInteractionTools` directly, and both fields are untouched.

A test should fix the order and laziness guarantees, because those are what a query rewrite could quietly break. For each flag it should cover four cases: a true base with children that throw if called, a false base over children false, true and throwing, an empty child list with both base values, and all children false. For `GetHighlights` and `GetCameraStartLocation` it should check that the first non-null result wins, that a throwing child after the hit is not reached, and that the empty and all-null cases give null and `(null, 0)`.

@@ -2,7 +2,8 @@
  * Serializable description of a parallel compound interaction: the child data list, editor
  * metadata and the compound's custom tool list. GetInteraction turns it into an
  * InteractionCompound, which builds a runtime child from each entry. Most query overrides fold
- * over the children. Boolean flags are true if the compound itself or any child says so.
+ * over the children as LINQ queries. Boolean flags are true if the compound itself or any child
+ * says so.
  * Single-valued lookups take the first child with a non-null result, and list queries concatenate
  * all children in order.
  */
@@ -34,55 +35,26 @@
     
     public override bool GetIsActivator()
     {
-        // Short-circuits: the compound's own flag wins; otherwise the first child reporting true
-        // ends the scan. With an empty child list the base result stands.
-        if (base.GetIsActivator())
-        {
-            return true;
-        }
-        foreach (SELVEVIK.Interactions.InteractionBaseData childData in interactionsData)
-        {
-            if (childData.GetIsActivator())
-            {
-                return true;
-            }
-        }
-        return false;
+        // Short-circuits: the compound's own flag wins; otherwise Any stops at the first child
+        // reporting true. With an empty child list the base result stands.
+        return base.GetIsActivator() || interactionsData.Any(childData => childData.GetIsActivator());
     }
 
     public override bool GetHideAtEnd()
     {
         // The target is hidden at the end if the compound or any child asks for it; the scan stops
         // at the first true.
-        if(base.GetHideAtEnd())
-        {
-            return true;
-        }
-        foreach (SELVEVIK.Interactions.InteractionBaseData childData in interactionsData)
-        {
-            if (childData.GetHideAtEnd())
-            {
-                return true;
-            }
-        }
-        return false;
+        return base.GetHideAtEnd() || interactionsData.Any(childData => childData.GetHideAtEnd());
     }
 
     public override (SELVEVIK.Tools.SerializedTransform, float) GetCameraStartLocation()
     {
         // Uses the same first-non-null rule as InteractionCompound.GetCameraStartLocation, but
-        // asks the data objects, so no runtime children are needed.
-        foreach (SELVEVIK.Interactions.InteractionBaseData item in interactionsData)
-        {
-            (SELVEVIK.Tools.SerializedTransform, float) tempStartLocation = item.GetCameraStartLocation();
-            var(tempStartLocationTransform, interactionZDistance) = tempStartLocation;
-            if (tempStartLocationTransform != null)
-            {
-                return (tempStartLocationTransform, interactionZDistance);
-            }
-        }
-
-        return (null, 0);
+        // asks the data objects, so no runtime children are needed. The default tuple is
+        // (null, 0), which is what callers get when no child has a start transform.
+        return interactionsData
+            .Select(item => item.GetCameraStartLocation())
+            .FirstOrDefault(location => location.Item1 != null);
     }
     
     public override InteractionCameraData GetCameraData()
@@ -94,17 +66,9 @@
 
     public override InteractionHighlightData GetHighlights()
     {
-        foreach (SELVEVIK.Interactions.InteractionBaseData childData in interactionsData)
-        {
-            // Only the first child highlight found is returned; GetAllHighlightData collects all
-            // of them.
-            InteractionHighlightData childHighlightData = childData.GetHighlights();
-            if (childHighlightData != null)
-            {
-                return childHighlightData;
-            }
-        }
-        return null;
+        // Only the first child highlight found is returned; GetAllHighlightData collects all
+        // of them.
+        return interactionsData.Select(childData => childData.GetHighlights()).FirstOrDefault(data => data != null);
     }
     
     public override IEnumerable<InteractionMoveData> GetAllMoveData()
